The A5-2 sheet always writes "-" into the cost and expense items it treats as unprepared, so a report that needs a different placeholder, such as "N/A" or a zero, must be corrected by hand. Let the calling code choose that text per sheet, keeping "-" when nothing is chosen.

InitSheetWithCopyCol fills the unprepared items with a literal "-" in three separate assignments: rows 7 to 23 and rows 31 to 39 in the first block, and rows 7 to 20 in the second. Because the text is fixed inside the loops, a caller has no say in it. A caller wanting another placeholder would have to revisit the same cells after the sheet is built, repeating the row ranges and the skipped rows 11, 16 and 35.

I want the text to be a settable property on the sheet object, with the constructor giving it the value "-". The report code constructs the sheet with a workbook and a report info object and then calls InitSheetWithCopyCol, so there is a natural moment between the two calls to choose a placeholder. An extra argument on InitSheetWithCopyCol would fit badly, since that method is an override. A further constructor argument would work, but the property leaves the constructor's signature alone. One value for all three groups is enough, as they all mark the same condition and should read alike on the page.

Take row 8 of column 7 when that column falls in the first fill: today it always receives "-". With the property untouched it still receives "-"; with it set to "N/A" the cell receives "N/A". Row 11 in that column is skipped either way. Setting "0" passes that string to Excel, which normally turns it into a number in a cell not formatted as text, so a zero placeholder is possible without a second, numeric option.

The property has to be set before the sheet is initialised, because the fills read it only while they run, and its comment should say so. The comments that speak of a dash also need to describe the chosen mark instead. A test should pin the default in all three groups, a custom text in the same cells, and the skipped rows and the last inserted column staying free of the mark in both cases.

@@ -1,7 +1,7 @@
 /*
  * Builds the A5-2 sheet in an Excel workbook. The constructor fixes the sheet's row and column
  * layout. InitSheetWithCopyCol then grows two period blocks from template columns, writing a
- * period label into row 4 of each column and a "-" into selected cells. Between the two blocks, it
+ * period label into row 4 of each column and UnpreparedMark into selected cells. Between the two blocks, it
  * rewrites formulas that refer to the comparison sheet so they point at the right column.
  */
 using System;
@@ -33,7 +33,15 @@
             this._rngStartCol = 2;
             this._pjNameRow = 1;
             this._pjNameCol = 3;
+
+            this.UnpreparedMark = "-";
         }
+
+        /// <summary>
+        /// Text written into the items that are not prepared for a period. The default is "-".
+        /// Set it before calling InitSheetWithCopyCol; later changes do not affect the sheet.
+        /// </summary>
+        public string UnpreparedMark { get; set; }
 
         public override void InitSheetWithCopyCol()
         {
@@ -69,7 +77,7 @@
                 this.sht.Cells[startRow, currCol].Value = toPeroidList[i];
             }
 
-            // The dash fill covers column 7 up to currCol - 1, so the last inserted column is left
+            // The mark fill covers column 7 up to currCol - 1, so the last inserted column is left
             // as copied. Rows 11 and 16, and row 35 in the second group, are skipped.
             for (int iRow = startRangeCol; iRow < currCol; iRow++)
             {
@@ -77,13 +85,13 @@
                 for (int intRow = 7; intRow <= 23; intRow++)
                 {
                     if (intRow == 11 || intRow == 16) continue;
-                    this.sht.Cells[intRow, iRow].Value = "-";
+                    this.sht.Cells[intRow, iRow].Value = this.UnpreparedMark;
                 }
                 //2.販売費及び一般管理費用意不足
                 for (int intRow = 31; intRow <= 39; intRow++)
                 {
                     if (intRow == 35) continue;
-                    this.sht.Cells[intRow, iRow].Value = "-";
+                    this.sht.Cells[intRow, iRow].Value = this.UnpreparedMark;
                 }
             }
 
@@ -151,7 +159,7 @@
                 for (int intRow = 7; intRow <= 20; intRow++)
                 {
                     if (intRow == 11 || intRow == 16) continue;
-                    this.sht.Cells[intRow, iRow].Value = "-";
+                    this.sht.Cells[intRow, iRow].Value = this.UnpreparedMark;
                 }
             }
         }
